The tab style promises one look for all six of its states: the same font and the same primary text colour, with only the background changing. Nothing in the code holds it to that. The font and the text colour are spelled out separately for every state, so an adjustment that misses one state, or a new state that leaves one of them out, makes a tab's label change as the pointer moves or the selection changes. Make the shared font and text colour a single decision for this style. What tabs show today must stay exactly as it is.

The constructor builds six UIState objects: normal, selected, selectedHover, selectedPress, hover and pressed. Each one gets three delegates, for BackgroundColor, Font and TextColor. The background differs every time, from DefaultRecessed through to DefaultPress. The other two never differ: every Font delegate returns Fonts.DefaultBBFont and every TextColor delegate returns DefaultColors.Singleton.DefaultPrimaryText. So a rule that belongs to the tab style as a whole is written down as six separate facts that merely happen to agree.

I should be plain about what kind of fault this is. All six copies agree right now, so I see no state that displays the wrong font or text colour today. The weakness is that the agreement rests on care alone. If someone moves tabs to another font and misses selectedHover, the code still compiles, and the label changes its font the moment the pointer crosses a selected tab. An initializer that omits Font altogether also compiles, and what such a state would then draw with depends on how the base style treats an unset value, which I would have to check.

The remedy I want is for the two shared values to be given in one spot that every tab state has to pass through. Registration is the natural point, because each state already goes through AddState exactly once. A small private method, AddTabState, takes the UIStateEnum value and the state, sets Font and TextColor on it, and then calls AddState with the same two arguments. The initializers keep only BackgroundColor, which is the one thing that really distinguishes them.

There are other ways to get there. I could hold the two delegates in local variables and assign them in all six initializers, but each state would still have to remember to mention both, so the omission case stays open. I could have a factory that takes the background as a parameter, but then I must name the delegate type that BackgroundColor expects, and these lines never name it. Assigning anonymous delegates to Font and TextColor is something the code does already, so setting them on the state inside a method needs no new knowledge about UIState.

Timing matters for the colours. Today DefaultColors.Singleton is consulted inside the delegate body, so the lookup happens when the delegate is called and not when the style is built. Reading the colour once in the constructor and handing out the stored value would be shorter, but it would freeze whatever the singleton held at that moment. I therefore keep real delegates in AddTabState, with the same bodies as before, so a later change of DefaultPrimaryText is still picked up the next time a state is asked for its text colour. The same holds for Fonts.DefaultBBFont.

Take the selected state as an example. Under the present lines, its BackgroundColor delegate returns DefaultSelection, its Font delegate returns DefaultBBFont and its TextColor delegate returns DefaultPrimaryText. Under the new lines the initializer sets only the DefaultSelection background, then AddTabState with UIStateEnum.Selected fills in delegates returning DefaultBBFont and DefaultPrimaryText before registering it. The three answers are the same. For pressed it works out likewise: DefaultPress behind the same font and text colour, before and after.

Now take a slip. Suppose a maintainer edits the Font delegate of hover so that it returns some other font and stops there. Under the present lines Normal answers with DefaultBBFont and Hover with the other font, so the label jumps under the pointer. Under the new lines hover has no Font delegate of its own to edit. The one in AddTabState serves Normal, Selected, SelectedHover, Hover, SelectedPress and Pressed together, so a change there moves all six at once.

One consequence deserves a comment in the code. Because AddTabState assigns Font and TextColor unconditionally, a state that arrives with its own font would have it replaced. That is the intended rule for this style, but it could surprise somebody who wants, say, a distinct text colour for the selected tab. The comment above the method says that a state passed in only brings its background, and anyone who needs an exception can still call AddState directly for that state.

The order of events stays safe. Both delegates are in place before AddState receives the state, so a state is never registered half filled, even if AddState were to look at it straight away. The six registrations also keep their present sequence, starting with Normal and ending with Pressed, in case the base class cares about it. The constructor remains public and without parameters, and DefaultStyles, which creates this style when the system default styles are not in use, needs no change.

A test should pin the promise itself and not the helper. For each of the six UIStateEnum values it would query the style and check that the font is Fonts.DefaultBBFont, that the text colour is DefaultPrimaryText, and that the background is the colour meant for that state, for instance DefaultSelectionHover for SelectedHover and DefaultSelectedPress for SelectedPress. If the colours can be swapped in a test, a second check that a changed DefaultPrimaryText shows up in an existing style would guard the late lookup. How a state is queried belongs to the base class, so the exact calls still have to be looked up.

@@ -18,12 +18,6 @@
 				BackgroundColor = delegate {
 					return DefaultColors.Singleton.DefaultRecessed;
 				},
-				Font = delegate {
-					return Fonts.DefaultBBFont;
-				},
-				TextColor = delegate {
-					return DefaultColors.Singleton.DefaultPrimaryText;
-				},
 			};
 
 			// Selected, selected-hover and selected-press take their backgrounds from the
@@ -32,23 +26,11 @@
 				BackgroundColor = delegate {
 					return DefaultColors.Singleton.DefaultSelection;
 				},
-				Font = delegate {
-					return Fonts.DefaultBBFont;
-				},
-				TextColor = delegate {
-					return DefaultColors.Singleton.DefaultPrimaryText;
-				},
 			};
 
 			UIState selectedHover = new UIState () {
 				BackgroundColor = delegate {
 					return DefaultColors.Singleton.DefaultSelectionHover;
-				},
-				Font = delegate {
-					return Fonts.DefaultBBFont;
-				},
-				TextColor = delegate {
-					return DefaultColors.Singleton.DefaultPrimaryText;
 				},
 			};
 
@@ -56,23 +38,11 @@
 				BackgroundColor = delegate {
 					return DefaultColors.Singleton.DefaultSelectedPress;
 				},
-				Font = delegate {
-					return Fonts.DefaultBBFont;
-				},
-				TextColor = delegate {
-					return DefaultColors.Singleton.DefaultPrimaryText;
-				},
 			};
 
 			UIState hover = new UIState () {
 				BackgroundColor = delegate {
 					return DefaultColors.Singleton.DefaultHover;
-				},
-				Font = delegate {
-					return Fonts.DefaultBBFont;
-				},
-				TextColor = delegate {
-					return DefaultColors.Singleton.DefaultPrimaryText;
 				},
 			};
 
@@ -82,22 +52,30 @@
 				BackgroundColor = delegate {
 					return DefaultColors.Singleton.DefaultPress;
 				},
-				Font = delegate {
-					return Fonts.DefaultBBFont;
-				},
-				TextColor = delegate {
-					return DefaultColors.Singleton.DefaultPrimaryText;
-				},
 			};
 
 			// All six UIStateEnum values used here get their own state; the registration order
 			// mixes selected and unselected states.
-			this.AddState (UIStateEnum.Normal, normal);
-			this.AddState (UIStateEnum.Selected, selected);
-			this.AddState (UIStateEnum.SelectedHover, selectedHover);
-			this.AddState (UIStateEnum.Hover, hover);
-			this.AddState (UIStateEnum.SelectedPress, selectedPress);
-			this.AddState (UIStateEnum.Pressed, pressed);
+			this.AddTabState (UIStateEnum.Normal, normal);
+			this.AddTabState (UIStateEnum.Selected, selected);
+			this.AddTabState (UIStateEnum.SelectedHover, selectedHover);
+			this.AddTabState (UIStateEnum.Hover, hover);
+			this.AddTabState (UIStateEnum.SelectedPress, selectedPress);
+			this.AddTabState (UIStateEnum.Pressed, pressed);
+		}
+
+		// Every tab state shows the same font and text color, so both are set here, replacing
+		// any the state already has. A state passed in only brings its own background.
+		private void AddTabState (UIStateEnum key, UIState state)
+		{
+			state.Font = delegate {
+				return Fonts.DefaultBBFont;
+			};
+			state.TextColor = delegate {
+				return DefaultColors.Singleton.DefaultPrimaryText;
+			};
+
+			this.AddState (key, state);
 		}
 	}
 }
